The five text properties of WEtlIntermediadoresFilial (CodFilial, CodigoFilial, Idcadinttran, FiltroRep and TabelaRep) each spell out the same setter sequence by hand: compare, validate, announce the change, store, announce it again. The order of those steps matters to listeners, yet it is explained on only one property and could drift in any of the others unnoticed. Please have that sequence stated and explained once for these text properties. Nothing may change for callers: same validation, same notifications under the same names and in the same order, same treatment of null and empty text.

The setters of CodFilial, CodigoFilial, Idcadinttran, FiltroRep and TabelaRep are the same code written five times. Each compares its backing field with the incoming value, and if they differ it calls ValidateProperty, then RaiseDataMemberChanging, then assigns the field, then calls RaiseDataMemberChanged. The only things that vary are the field and the property name. That name appears as a string three times in every setter, so one body carries five spots that must all agree on which property it belongs to.

That agreement is the weak point. If someone copies a setter and forgets to rename one of the strings, the code still compiles, and a listener is told that the wrong property changed. The ordering is just as fragile. The comment in CodFilial explains that validation comes before the changing notification and the assignment, so listeners see the old value first and the new one afterwards. The same rule holds in the other four setters, but nothing there says so, and a reader of TabelaRep has no hint that the order is deliberate.

I move the sequence into one private method, SetTextMember, which takes the backing field by reference, the new value and the member name. Each of the five setters becomes a single call to it. The name is then written once per setter, directly beside the field it belongs to, which makes a mismatch easy to spot. The explanation of the order moves from CodFilial to the method, where it covers all five properties.

Passing the field by ref is what keeps the behaviour exact. The method works on the field itself and not on a copy, so during RaiseDataMemberChanging a listener that reads the property still gets the old value, and by the time RaiseDataMemberChanged runs the field already holds the new one. A version that returned the value for the setter to assign would have to split the two notifications around that assignment, which would bring back most of the repetition I want to get rid of.

I considered a generic method that would accept any type. The comparison in these setters is the String != operator, and a generic method cannot apply that operator to an unconstrained type parameter; it would need an equality comparer instead. The results ought to match for text, but I would then have to argue the point for every type involved. Limiting the method to String lets me keep the very same comparison. Properties of other types on this entity probably follow a similar shape, and they can be looked at separately; I leave them alone here.

The null and empty cases deserve care, because the comparison uses the raw field and not what the getter returns. Take a new instance whose _CodFilial is still null and set CodFilial to "". Today null != "" is true, so validation runs, both notifications are raised and the field becomes "". With the shared method, field refers to _CodFilial, the comparison is again null != "", and the same four steps follow. The comments kept in the CodFilial and Idcadinttran setters describe exactly this and remain true.

An ordinary value behaves the same way. Setting CodigoFilial to "000123" on a fresh instance validates that value under the name "CodigoFilial", raises the changing notification, stores the text and raises the changed notification. Setting "000123" a second time finds the two equal and does nothing. Both outcomes are the same before and after. If ValidateProperty rejects a value by throwing, which is probably how it signals a failure, the exception leaves before any notification or assignment in either form, so the old text stays in place.

Nothing outside the class has to follow. The property names, types and accessors are as they were, and the new method is private. The domain service that works with this entity creates instances with object initializers, and any text property assigned there goes through the same public setter as before. The one thing I would still check is whether some tooling reads this source to produce client code and expects a setter body in a particular form; I consider that unlikely, but it is worth a look at build time.

A test should pin the sequence down rather than the helper. For each of the five properties it would subscribe to the entity's change notifications, assign a new text, and check that the changed notification carries that property's own name and that reading the property afterwards gives the new text. Where the changing notification can be observed, the test should also confirm that the property still reads as the old text at that moment.

Two further cases are worth covering. Assigning the same text twice must raise notifications only the first time. Assigning "" to CodFilial or Idcadinttran on an instance that has never been read must still count as a change, since that is the case most easily lost if someone later rewrites the comparison to go through the getter or to treat null and empty text as equal.

@@ -93,16 +93,7 @@
                 // The raw field is compared, not the getter result, so with _CodFilial still null
                 // a set to "" counts as a change and runs validation and both notifications,
                 // although a read would already have returned "".
-                if (_CodFilial != value)
-                {
-                    // Validation runs before the changing notification and the assignment, so
-                    // listeners see the old value in RaiseDataMemberChanging and the new one in
-                    // RaiseDataMemberChanged.
-                    ValidateProperty("CodFilial", value);
-                    RaiseDataMemberChanging("CodFilial");
-                    _CodFilial = value;
-                    RaiseDataMemberChanged("CodFilial");
-                }
+                SetTextMember(ref _CodFilial, value, "CodFilial");
             }
         }
         
@@ -128,13 +119,7 @@
             }
             set
             {
-                if (_CodigoFilial != value)
-                {
-                    ValidateProperty("CodigoFilial", value);
-                    RaiseDataMemberChanging("CodigoFilial");
-                    _CodigoFilial = value;
-                    RaiseDataMemberChanged("CodigoFilial");
-                }
+                SetTextMember(ref _CodigoFilial, value, "CodigoFilial");
             }
         }
         
@@ -202,13 +187,7 @@
             {
                 // As with CodFilial, the raw field is compared, so a first set of "" on a
                 // never-read instance still raises both notifications.
-                if (_Idcadinttran != value)
-                {
-                    ValidateProperty("Idcadinttran", value);
-                    RaiseDataMemberChanging("Idcadinttran");
-                    _Idcadinttran = value;
-                    RaiseDataMemberChanged("Idcadinttran");
-                }
+                SetTextMember(ref _Idcadinttran, value, "Idcadinttran");
             }
         }
         /// <summary>
@@ -296,13 +275,7 @@
             {
                 // Same change-guarded notify pattern as the column properties, though the
                 // FunctionalPoint marks this field as not editable and excluded as a filter.
-                if (_FiltroRep != value)
-                {
-                    ValidateProperty("FiltroRep", value);
-                    RaiseDataMemberChanging("FiltroRep");
-                    _FiltroRep = value;
-                    RaiseDataMemberChanged("FiltroRep");
-                }
+                SetTextMember(ref _FiltroRep, value, "FiltroRep");
             }
         }
         
@@ -328,13 +301,24 @@
             {
                 // Setting it changes only the in-memory value; the published query still yields
                 // the constant from the EdmKey.
-                if (_TabelaRep != value)
-                {
-                    ValidateProperty("TabelaRep", value);
-                    RaiseDataMemberChanging("TabelaRep");
-                    _TabelaRep = value;
-                    RaiseDataMemberChanged("TabelaRep");
-                }            
+                SetTextMember(ref _TabelaRep, value, "TabelaRep");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the five text properties. The stored field itself is compared, so
+        /// null and "" count as different values. Validation runs before the changing notification
+        /// and the assignment, so listeners see the old value in RaiseDataMemberChanging and the
+        /// new one in RaiseDataMemberChanged.
+        /// </summary>
+        private void SetTextMember(ref String field, String value, String memberName)
+        {
+            if (field != value)
+            {
+                ValidateProperty(memberName, value);
+                RaiseDataMemberChanging(memberName);
+                field = value;
+                RaiseDataMemberChanged(memberName);
             }
         }
 #endregion
